The spawner's firing rate depends on the frame rate. Each time a timer fires, the leftover time past the cooldown is thrown away. A frame longer than the cooldown can also fire only once. With 0.3 s frames, a 1 s cooldown really repeats every 1.2 s, and slow frames or hitches lose spawns for good.

Each timer should keep to its configured cooldown on average, whatever the frame length. The frame that finishes the start delay should only count the time after the delay. The iteration caps must still hold, and cooldowns of zero or less should keep firing once per frame.

At present, each timer in Update is checked with a strict comparison, o_counter > o_cd or u_counter > u_cd. When the check passes, the counter is set to 0, the iteration count goes up and the whole array is spawned. The comment above the blocks states the consequence openly: extra time is dropped. Using its own example, with cd 1 and 0.3 s frames the first firing comes at 1.2 s with 0.2 s over the cooldown. That 0.2 s is discarded, so the next firing needs another full 1.2 s and lands at 2.4 s. The real period is 1.2 s instead of 1 s, about a sixth fewer spawns. The shortfall changes with every frame rate.

The second weakness is that an if can fire at most once per frame. A single 3.5 s hitch with cd 1 should cover three cooldowns. Instead it produces one firing and resets the counter, so two firings are lost for good. For a projectile that spawns things while flying, this makes the output depend on the hardware running the match. I read that as a bug, even though the comment describes it as the behaviour.

The fix is to treat each firing as paying off one cooldown. The counter is reduced by o_cd or u_cd rather than cleared, and the check becomes a while loop so a long frame pays off every cooldown it covers. I keep the condition exactly as it is, including the array null and length checks and the o_iterations < o_numOfObjects cap. That way the cap still bounds the total number of firings, and a catch-up after a hitch stops at the cap like normal firing does. The counter still drops before the spawning in each pass, just as it was cleared before spawning today.

Another approach the code suggests is to measure a fixed number of firings from the elapsed time, for example floor(counter / cd), and spawn that many at once. That needs special handling for the strict comparison and for the cap. A loop that subtracts one cooldown per pass keeps the existing condition as the single rule for when a firing happens. It is easier to check against today's lines.

Cooldowns of zero or less need care, because subtracting them never brings the counter under the cooldown. Today, cd 0 fires on every frame where the counter has grown, and a negative cd fires on every frame at all, since 0 > -1. Both fire once per frame. In a loop, either value would spin until the cap and spawn up to o_numOfObjects firings in one frame. So I put the subtraction in a small static helper taking the counter by ref. For a cooldown of zero or less it clears the counter, as today, and returns false. The loop then breaks after that one firing, which keeps the current once-per-frame behaviour exactly. For a positive cooldown it subtracts and returns true. A very small positive cooldown with a long frame can now fire many times in that frame, but that is the configured rate, and the cap still limits it.

Carrying time over exposes a smaller leak in UpdateCounters. The cooldown counter gets the full Time.deltaTime on any frame where the trigger holds and the start-delay counter has passed the delay. That includes the frame that crosses it, even when most of that frame came before the delay ended. With delay 0.5 and 0.4 s frames, the delay counter reaches 0.8 on the second frame and the cooldown counter gets 0.4, though only 0.3 of it lies past the delay. While the counter was cleared on each firing, that extra 0.1 disappeared after the first firing. Once leftover time carries forward, it would stay as a lasting head start on every later firing. So the increment becomes Mathf.Min of Time.deltaTime and startDelayCounter minus startDelay. The surrounding condition already guarantees the difference is positive. After the crossing frame the difference is larger than deltaTime, so the full frame counts as before. A negative delay falls into the same case. Both timers get the same change.

The trigger logic is not touched. The conditions for Moving, Still and All keep the same meaning, as does the rule that the delay counter only advances while the trigger holds. A timer whose trigger stops holding keeps its counter and resumes later, as it does now. The class summary still describes two independent timers. The comment above the firing blocks and the summary on UpdateCounters become wrong and need rewriting. One should describe carry-over, multiple firings per frame and the once-per-frame rule for cooldowns of zero or less. The other should say the crossing frame only credits the time after the delay.

Worked through with cd 1, no delay and 0.3 s frames: the old lines fire at 1.2 s and 2.4 s. The new lines fire at 1.2 s with 0.2 s left over, then 0.5, 0.8 and 1.1 on the next frames, so the second firing is at 2.1 s. With delay 0.5, cd 1 and 0.4 s frames, the old lines fire at 1.6, 2.8 and 4.0 s, drifting further each cycle. The new lines credit 0.3 at 0.8 s, fire at 1.6 s with 0.1 left, fire again at 2.8 s with 0.3 left and then at 3.6 s. These are the first frames after the ideal times of 1.5, 2.5 and 3.5 s.

Callers only set trigger types and fields, so they compile unchanged. Existing tests that count spawns over several frames with a fixed delta will probably see more firings where frames overshoot the cooldown. That is the intended difference. New tests should drive Update with a fixed deltaTime and check the firing times above. They should also check that one frame covering several cooldowns fires once per cooldown, that the cap stops such a burst part-way, that cd 0 and a negative cd still fire exactly once per frame, and that the delay-crossing frame only adds the part past the delay.

@@ -59,28 +59,49 @@
     {
         UpdateCounters();
 
-        // The counter must pass the cooldown strictly and is then reset to zero, so any extra time
-        // is dropped. With cd 1 and 0.3 s frames it fires at 1.2 s. One firing spawns the whole
-        // array, so o_numOfObjects caps firings, not instances: 3 prefabs with a cap of 1000 give
-        // up to 3000.
-        if (o_counter > o_cd && objectsToSpawn != null && objectsToSpawn.Length > 0 && o_iterations < o_numOfObjects)
+        // The counter must pass the cooldown strictly. Each firing takes one cooldown off the counter
+        // instead of clearing it, so the overshoot carries into the next cycle and a frame that covers
+        // several cooldowns fires once for each. With cd 1 and 0.3 s frames it fires at 1.2 s and
+        // 2.1 s instead of drifting to 2.4 s. A cooldown of zero or less fires once per frame. One
+        // firing spawns the whole array, so o_numOfObjects caps firings, not instances: 3 prefabs
+        // with a cap of 1000 give up to 3000.
+        while (o_counter > o_cd && objectsToSpawn != null && objectsToSpawn.Length > 0 && o_iterations < o_numOfObjects)
         {
-            o_counter = 0;
+            bool again = ConsumeCooldown(ref o_counter, o_cd);
             o_iterations++;
             for (int i = 0; i < objectsToSpawn.Length; i++) Instantiate(objectsToSpawn[i], transform.position, transform.rotation);
+            if (!again) break;
         }
 
-        if (u_counter > u_cd && unitsToSpawn != null && unitsToSpawn.Length > 0 && u_iterations < u_numOfObjects)
+        while (u_counter > u_cd && unitsToSpawn != null && unitsToSpawn.Length > 0 && u_iterations < u_numOfObjects)
         {
-            u_counter = 0;
+            bool again = ConsumeCooldown(ref u_counter, u_cd);
             u_iterations++;
             for (int i = 0; i < unitsToSpawn.Length; i++) unitsToSpawn[i].Spawn(transform.position, transform.rotation, teamHolder.team, 1f);
+            if (!again) break;
         }
     }
 
     /// <summary>
+    /// Takes one cooldown off a counter after a firing. A cooldown of zero or less can never be paid
+    /// off, so the counter is cleared instead and false tells the caller to stop for this frame.
+    /// </summary>
+    private static bool ConsumeCooldown(ref float counter, float cd)
+    {
+        if (cd <= 0)
+        {
+            counter = 0;
+            return false;
+        }
+
+        counter -= cd;
+        return true;
+    }
+
+    /// <summary>
     /// Time counts only while the trigger holds: Moving before projectileHit.done, Still after it,
-    /// All always. The cooldown starts counting only once the start delay is passed.
+    /// All always. The cooldown starts counting only once the start delay is passed; the frame that
+    /// crosses the delay credits the cooldown with only the part of it that lies past the delay.
     /// </summary>
     private void UpdateCounters()
     {
@@ -90,8 +111,8 @@
             u_startDelayCounter += Time.deltaTime;
 
         if ((o_triggerType == TriggerType.Moving && !projectileHit.done && o_startDelayCounter > o_startDelay) || (o_triggerType == TriggerType.Still && projectileHit.done && o_startDelayCounter > o_startDelay) || (o_triggerType == TriggerType.All && o_startDelayCounter > o_startDelay))
-            o_counter += Time.deltaTime;
+            o_counter += Mathf.Min(Time.deltaTime, o_startDelayCounter - o_startDelay);
         if ((u_triggerType == TriggerType.Moving && !projectileHit.done && u_startDelayCounter > u_startDelay) || (u_triggerType == TriggerType.Still && projectileHit.done && u_startDelayCounter > u_startDelay) || (u_triggerType == TriggerType.All && u_startDelayCounter > u_startDelay))
-            u_counter += Time.deltaTime;
+            u_counter += Mathf.Min(Time.deltaTime, u_startDelayCounter - u_startDelay);
     }
 }
